The teleconferencing check mixes source name parsing with state updates, and the parsing is hard to follow: array-based splits, null handling that can never apply, two separate steps. Make the name format readable in one place, with detection results and notifications unchanged, so it can be adjusted safely.

CheckIfTeleconferencingApplication reads two facts out of Name, the registry key before the first "(" and the number after "caller", but it does so in two spots separated by property assignments. Each spot builds a one-element string array for Split. The key expression also guards against a null array, a missing first element and a null result, and then falls back to string.Empty. None of that can happen: Split always returns at least one element, even for an empty string. The guards suggest cases that do not exist and hide a simple format.

I move the parsing into a small private static function, ParseSourceName, which takes the name and returns the prefix and the caller number text. The check then only looks up the application and assigns state. Simplifying each expression where it stands would remove the noise, but the format would still be spread across the branches. I also consider a regular expression for the whole name, but it would have to reproduce how loosely the splits treat odd names, so I keep the splits. The caller text stays nullable, because a name without "caller" has no second element, and uint.TryParse accepts null.

For "Demo (Caller 3)" the present lines give the key "demo" and the suffix "3", so a registered key leads to ParticipantIndex 3. The new lines return "demo" and "3" and end the same way. For "Demo (Host)" both give the key "demo" and a null number; TryParse fails, the flag goes back to false and the index becomes 0. A name of only spaces gives an empty key in both.

The one difference is that the caller text is now extracted even when the prefix is not registered, which costs a little work and has no visible effect. I leave the assignment order alone, including the flag going true before it may go false, since handlers probably observe it. Tests should pin down both names above, a non-numeric caller, a repeated "caller" where the first number wins, and the notification order.

@@ -111,10 +111,8 @@
     {
         if (!string.IsNullOrEmpty(Name) && InputSourceType == InputSourceType.ExtSource && DisplayCategory?.Equals("local", StringComparison.InvariantCultureIgnoreCase) == true)
         {
-            var lowerName = Name.ToLowerInvariant().Trim();
-
-            var part = lowerName.Split(new string[] { "(" }, StringSplitOptions.None)?.FirstOrDefault()?.Trim();
-            if (!_applications.TryGetValue(part ?? string.Empty, out var application))
+            var (prefix, callerNumber) = ParseSourceName(Name);
+            if (!_applications.TryGetValue(prefix, out var application))
             {
                 // An unregistered prefix clears the flags and the application but leaves
                 // ParticipantIndex unchanged.
@@ -128,16 +126,28 @@
                 IsTeleconferencingApp = true;
                 TeleconferencingApplication = application;
 
-                var suffix = lowerName.Split(new string[] { "caller" }, StringSplitOptions.None).Skip(1).FirstOrDefault()?.Trim(')')?.Trim();
                 // With no "caller" part, or a non-numeric one, the application stays assigned but
                 // the flag is cleared. The index becomes 0, because TryParse sets its out value to
                 // 0 on failure.
-                if (!uint.TryParse(suffix, out var index))
+                if (!uint.TryParse(callerNumber, out var index))
                     IsTeleconferencingApp = false;
 
                 ParticipantIndex = index;
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a source name, ignoring case, into the text before the first "(" and the text that
+    /// follows the first "caller". CallerNumber is null when the name has no "caller" part.
+    /// </summary>
+    private static (string Prefix, string? CallerNumber) ParseSourceName(string name)
+    {
+        var lowerName = name.ToLowerInvariant().Trim();
+        var prefix = lowerName.Split('(')[0].Trim();
+        var callerNumber = lowerName.Split("caller").Skip(1).FirstOrDefault()?.Trim(')').Trim();
+
+        return (prefix, callerNumber);
     }
 
     /// <summary>
